The wheel window only tells its presenter when a spin ends. Nothing signals that a spin has begun, and nothing reports whether the wheel is turning right now. So the presenter cannot react at spin start, for example by hiding other controls or starting a sound, and it cannot avoid acting mid-spin. The view should announce the start of each spin and expose whether one is in progress.

Today `Spin` makes the spin button non-interactable and sends the FSM its "Spin" event. Nothing else leaves the view. The only outward signals come when the FSM calls `OnWheelStopped(index)`: that method re-enables the button, then raises `actionItemSelected` and `OnSpinEnded_Callback`. A presenter wires those two callbacks, plus `SetUpArray_Callback` and `actionWatchAd`, and changes the mode, description and remaining-spins text. It has no hook for the moment a spin begins. The button's `interactable` flag is the only trace of a running spin, and it is protected, so the presenter cannot read it. Any code that wants to know whether the wheel is turning has to keep its own flag and guess when it flips.

I want the view to own this state, because it is the one place that sees both ends of a spin. I will add an `OnSpinStarted_Callback` action next to the existing callbacks, named like `OnSpinEnded_Callback` so the pair reads together. I will also add a read-only `isSpinning` property with a private setter. `Spin` sets `isSpinning` to true, disables the button, raises the new callback and only then sends "Spin" to the FSM. That way handlers run before the wheel moves. `OnWheelStopped` clears `isSpinning` together with re-enabling the button, before it raises `actionItemSelected` and `OnSpinEnded_Callback`. Handlers of those callbacks therefore already see a stopped wheel, and they could start another spin right away. One option is to derive the state from `spinButton.interactable`, but that ties the meaning to a UI widget that other code might toggle for other reasons. An explicit flag is clearer.

I deliberately do not make `Spin` refuse to run while `isSpinning` is true. If the FSM is ever sent "Restart" mid-spin, `OnWheelStopped` probably never fires. A guard would then block every later spin made from code, which is worse than today, where only the button stays disabled. Keeping `Spin` unconditional leaves its current behaviour intact. The flag simply mirrors the button's state in that odd case. Existing callers keep working because every existing member keeps its name and meaning, and the new callback is null-checked like the others.

For example, the player presses spin and the wheel lands on sector 3. Today the presenter hears nothing until the stop, then gets `actionItemSelected(3)` and then `OnSpinEnded_Callback`. With the change, `OnSpinStarted_Callback` fires as the button is pressed and `isSpinning` reads true while the wheel turns. At the stop, `isSpinning` is already false when `actionItemSelected(3)` runs, and `OnSpinEnded_Callback` follows as before.

A test should check four things: that `OnSpinStarted_Callback` fires exactly once per `Spin` call and before the FSM event, that `isSpinning` is true between `Spin` and `OnWheelStopped`, and that it is false by the time `actionItemSelected` receives the index.

@@ -43,6 +43,15 @@
         public Action<int> actionItemSelected;
         public Action actionWatchAd;
         public OnLiveUpdate_Delegate OnLiveUpdate_Callback;
+
+        /// <summary>Raised when a spin starts, right before the wheel's FSM is sent "Spin".</summary>
+        public Action OnSpinStarted_Callback;
+
+        /// <summary>
+        /// True from Spin until the wheel's FSM reports the stop through OnWheelStopped.
+        /// It is already false when actionItemSelected and OnSpinEnded_Callback are raised.
+        /// </summary>
+        public bool isSpinning { get; private set; }
 
         public override WindowType Type => new WheelOfFortneView();
 
@@ -91,10 +100,15 @@
             OnLiveUpdate_Callback?.Invoke();
         }
 
-        /// <summary>Starts the wheel; the spin button is off until the wheel stops.</summary>
+        /// <summary>
+        /// Starts the wheel; the spin button is off and isSpinning is true until the wheel stops.
+        /// OnSpinStarted_Callback is raised before the FSM gets the "Spin" event.
+        /// </summary>
         public void Spin()
         {
+            isSpinning = true;
             spinButton.interactable = false;
+            OnSpinStarted_Callback?.Invoke();
             wheel.FSM.SendEvent("Spin");
         }
 
@@ -107,6 +121,7 @@
         /// <summary>Called by the wheel's FSM when the pointer stops on sector index.</summary>
         public void OnWheelStopped(int index)
         {
+            isSpinning = false;
             spinButton.interactable = true;
             actionItemSelected?.Invoke(index);
             OnSpinEnded_Callback?.Invoke();
